Pull-to-refresh on the store list blocks the main thread while it waits for earlier background jobs to finish. Once any queued job has failed, every later refresh stops without syncing. The handler that receives synced locations also blocks while waiting on the job list, and it may end up waiting on the very sync that raised it.

Refreshing and list updates should stay in order behind earlier work without freezing the screen or hanging. A failed earlier job should no longer stop later syncs. The refresh spinner should keep turning until the requested sync has actually finished.

The page coordinates all of its background work through `MainTask`. It appends a task there for each appearance, each coordinate change and each pull-to-refresh that has a position and whose wait does not throw. Two places wait on that list with `Task.WaitAll(MainTask.ToArray())`: the refresh command and the `LocationManager_Instance_Completed` handler. The other two producers, `LoggedUser_CoordinatesChanged` and `OnAppearing`, do not wait at all. They append a `Task.Run` that starts at once, alongside whatever is already running.

The refresh command's wait is the most visible problem. The command is set as the list view's `RefreshCommand`, so it probably runs on the main thread. While any earlier job is still running, such as a coordinate sync or a local load, the UI freezes until that job ends. Nothing deadlocks there, because the jobs only post to the main thread with `BeginInvokeOnMainThread` and never wait for those posts. Still, the screen is stuck for as long as a network sync takes.

The failure path is worse. Nothing ever removes a task from `MainTask`, so a faulted job stays in the list for the page's lifetime. `Task.WaitAll` throws when any task in its array is faulted. The comment says as much: a faulted job ends the refresh without syncing. Suppose a coordinate change queues a `GetAndSync` while the device is offline and the call throws. From then on, every pull-to-refresh reaches the `catch`, clears `IsRefreshing` and returns, and no sync ever runs again from this page. The user sees the spinner vanish every time and the list never changes.

The completed handler has a different hazard. `LocationManager.Instance.Completed` is most likely raised from inside `GetAndSync`, and so on the thread of the queued job that is awaiting that call. In that case the array the handler waits on contains that same running job, which cannot finish until the handler returns. The handler would never return and the job would never complete. The collection would never be applied, and the next refresh would block the main thread on that stuck job forever. That the event is raised inline is an inference I still have to check against `LocationManager`, but nothing in the page guards against it.

The refresh spinner is also cleared too early. The command sets `LocalListView.IsRefreshing = false` right after queuing the sync, so the spinner disappears before any data has been fetched. It also posts a block that hides `UpdatingScreen` before the sync starts, which achieves nothing because the screen is hidden again after the sync.

What I want is one non-blocking way to queue a job. The job starts only after every job already in `MainTask` has finished, whether those succeeded or failed. It is added to `MainTask` itself so that later work lines up behind it, and it returns its task so a caller can await it. I will write a small private method that snapshots `MainTask`, starts a `Task.Run` that first awaits `Task.WhenAll` of the snapshot inside an empty `catch`, then runs the job, and adds the result to `MainTask`. Snapshot and add happen under a lock on a private object. Completed can arrive on a background thread while a coordinate change arrives elsewhere, and the list of tasks should not be read and appended concurrently from this page.

I prefer this to keeping `Task.WaitAll` and moving it onto a background thread. A background wait still blocks a pool thread, and it still sees faulted tasks as a reason to give up. It also does nothing for the self-wait in the completed handler. Pruning completed or faulted tasks out of `MainTask` would be another fix, but `MainTask` is declared outside this page, so I rely only on what the page already uses: `Add` and `ToArray`. Awaiting tasks that have already finished costs next to nothing, so the list growing over a session is no worse than today.

With that method in place, the refresh command becomes an `async` lambda. After the existing zero-coordinate check it awaits the queued `GetAndSync`. It then posts one block that shows `LocationScreen`, hides `UpdatingScreen`, clears `IsBusy` and clears `IsRefreshing`. That block runs whether the sync succeeded or failed, and a failure of this sync is swallowed by the command's own `catch`. Earlier failures no longer end the refresh, which is the point of the change. The list contents still come through the Completed handler as before.

The completed handler stops waiting. It queues a job that posts the collection update to the main thread. If the event is raised inside a queued sync, the snapshot contains that sync. The update then waits, without blocking, for the sync to finish and applies right after it, so nothing waits on itself. It still lands after every job queued before it, which keeps the ordering the blocking wait was meant to give. The posting body moves into a separate method returning a completed `Task`. The existing main-thread block, with `UpdateCollection`, `ItemsSource`, `IsRefreshing` and the screen flags, stays as it is. Its doc comment changes to describe queuing instead of waiting.

`LoggedUser_CoordinatesChanged` and `OnAppearing` switch from `MainTask.Add(Task.Run(...))` to the new method with the same lambda bodies. The screen toggles, the `GetAndSync` and `GetLocal` calls and the collection update stay the same. The difference is that they now start after earlier jobs have finished. That matches the page's header comment that newer work waits on everything already in `MainTask`, which is not true today for these two. For example, an appearance that happens while a coordinate sync is still running will now load the local list after that sync has stored its data, not in parallel with it.

Here is one concrete case. A coordinate change queues job A, and A's `GetAndSync` throws. Later the user pulls to refresh with latitude 40.6 and longitude 22.9. Today `Task.WaitAll` throws because of A, the `catch` clears `IsRefreshing` and no sync happens, on this refresh and on every later one. With the new code, the queued job awaits `WhenAll` over A, swallows A's exception, runs `GetAndSync` and completes. The command then clears the spinner, and Completed delivers the fresh list. With latitude 0 both versions behave alike and return at once with the spinner cleared.

Second case: job B runs `GetAndSync`, which probably raises Completed with 12 stores before returning. Today the handler calls `WaitAll` on an array containing B while running inside B, so it never returns and the 12 stores never reach the list. With the new code, the handler queues job C behind B and returns immediately, and B finishes. C then posts the update, and the list shows 12 stores.

A few edge cases remain. The command's `async` lambda is passed as an `Action`, so it becomes async void, and any exception has to stay inside its `try`. The `catch` covers the awaited job, and the main-thread post afterwards cannot throw into it. The job in the completed path returns `Task.FromResult(0)` rather than `Task.CompletedTask`, since the former is available on every profile the page might target. The job counts as finished once the update has been posted. Main-thread posts run in order, so later jobs' screen changes still follow the collection update. The empty `catch(Exception ex)` blocks follow the page's existing style.

Tests should pin down four things. A faulted task already in `MainTask` no longer stops a refresh from calling `GetAndSync`. `IsRefreshing` stays true until the sync's task has finished. A Completed event raised synchronously from within a queued sync still applies its collection. A coordinate change and an appearance queued back to back run one after the other, not at the same time.

@@ -50,7 +50,7 @@
         {
             get
             {
-                return new Command(() =>
+                return new Command(async () =>
                     {
                         // A latitude or longitude of exactly 0 counts as "no position", and the
                         // refresh ends without syncing.
@@ -63,62 +63,48 @@
                         
                         try
                         {
-                            // Blocks the thread running the command until every queued job has
-                            // finished, so the new sync does not overlap earlier ones. A faulted
-                            // job throws here and ends the refresh without syncing.
-                            Task.WaitAll(MainTask.ToArray());
-
-                            Device.BeginInvokeOnMainThread(() => 
-                            {					
-                                UpdatingScreen.IsVisible = false;
-                                LocationScreen.IsVisible = true;
-
-                                this.IsBusy = false;
-                            }
-                            );                          
-
-                            // The sync is only queued, so the refresh spinner is cleared straight
-                            // after. The refreshed list arrives later through the Completed
+                            // Queued behind every earlier job without blocking the thread running
+                            // the command, so the new sync does not overlap earlier ones. Failed
+                            // earlier jobs no longer stop it. The spinner stays until this sync has
+                            // finished; the refreshed list still arrives through the Completed
                             // handler.
-                            MainTask.Add(Task.Run(async () =>
+                            await QueueJob(async () =>
                             {
                                 await LocationManager.Instance.GetAndSync();
-
-                                Device.BeginInvokeOnMainThread(() => 
-                                {					
-                                    UpdatingScreen.IsVisible = false;
-                                    LocationScreen.IsVisible = true;
-                                    this.IsBusy = false;
-                                }
-                                );
-                            }));
+                            });
                         }
                         catch(Exception ex)
                         {
+                            // A failed sync ends the refresh and leaves the list as it is.
+                        }
+
+                        Device.BeginInvokeOnMainThread(() => 
+                        {
+                            UpdatingScreen.IsVisible = false;
+                            LocationScreen.IsVisible = true;
+                            this.IsBusy = false;
                             LocalListView.IsRefreshing = false;
-                            return;
-                        }
-                        LocalListView.IsRefreshing = false;
+                        }
+                        );
                     });
             }
         }			
         
         /// <summary>
-        /// Waits for queued jobs and ignores their failures, then applies the collection on the
-        /// main thread, because UI elements must be changed there.
+        /// Queues the collection behind every job already in MainTask, ignoring their failures, and
+        /// applies it on the main thread, because UI elements must be changed there. Nothing blocks:
+        /// Completed may be raised from inside a queued sync, which a blocking wait would wait on.
         /// </summary>
         void LocationManager_Instance_Completed(string id, ObservableCollection<LocationModel> item)
         {
-			
-			try
-			{	
-				Task.WaitAll(MainTask.ToArray());
-			}catch(Exception ex)
-			{
-				
-			}
-	
-
+            QueueJob(() => ApplyCollection(item));
+        }
+
+        /// <summary>
+        /// Posts the collection to the main thread; the job counts as done once it is posted.
+        /// </summary>
+        Task ApplyCollection(ObservableCollection<LocationModel> item)
+        {
             Device.BeginInvokeOnMainThread(() => 
                                            {					
                                                Model.UpdateCollection(item);
@@ -130,6 +116,37 @@
                                            }
                                           );
 
+            return Task.FromResult(0);
+        }
+
+        readonly object mainTaskLock = new object();
+
+        /// <summary>
+        /// Starts a job once everything already in MainTask has finished, without blocking the
+        /// calling thread, and adds it to MainTask. Failures of earlier jobs are ignored so that
+        /// one failed sync does not stop later work; the returned task faults only if this job
+        /// itself fails.
+        /// </summary>
+        Task QueueJob(Func<Task> job)
+        {
+            lock (mainTaskLock)
+            {
+                var pending = MainTask.ToArray();
+                var queued = Task.Run(async () =>
+                {
+                    try
+                    {
+                        await Task.WhenAll(pending);
+                    }
+                    catch(Exception ex)
+                    {
+                    }
+
+                    await job();
+                });
+                MainTask.Add(queued);
+                return queued;
+            }
         }
 
         /// <summary>
@@ -138,7 +155,7 @@
         /// </summary>
         void LoggedUser_CoordinatesChanged (string latitude, string longitude)
         {	
-            MainTask.Add(Task.Run(async () =>
+            QueueJob(async () =>
             {
                 Device.BeginInvokeOnMainThread(() => 
                 {					 
@@ -157,7 +174,7 @@
                     this.IsBusy = false;
                 }
                 );
-            }));
+            });
 
         }
 		
@@ -165,7 +182,8 @@
         {
             base.OnAppearing();
             // Runs on every appearance, so returning from a store page reloads the local list.
-            MainTask.Add(Task.Run(async () =>
+            // It waits for earlier jobs, so a sync still running is stored before the reload.
+            QueueJob(async () =>
             {
                 Device.BeginInvokeOnMainThread(() => 
                 {	
@@ -186,7 +204,7 @@
                     this.IsBusy = false;
                 }
                 );
-            }));            
+            });
         }
 		
         void SubcribeEvents()
